Objects that take their lock-on point from the renderer or collider always get the exact top-centre of the bounds. Art with empty space at the top, or an off-centre shape, puts the marker in the wrong spot, and the only way out is a fully hand-placed point that stops following the bounds. Let designers nudge the bounds-based point per object, leaving existing objects unchanged.

GetLockOnPosition has three modes. Renderer and Collider both take the centre of the bounds, raise y by the y extent and use the object's own z. Direct ignores bounds and turns mLockOnDirectPos into a world position. So the choice is between a point that tracks the bounds but cannot be adjusted, and one that can be placed anywhere but knows nothing of the bounds. A sprite whose visible shape sits a little below its top edge, or to one side, has no good setting: Direct fixes the position for one pose, then goes stale when the bounds change.

I want a small serialized offset that applies to the two bounds-based modes. Adding new eLockOnPosType values would be the other route, but that doubles the modes for what is only a shift, and the enum probably lives in another file. Direct stays as it is, because its local position already covers any shift; adding a second offset there would give two fields for one job.

The offset should be in local space, as the Direct point is, so it goes through TransformVector. That way it grows with a scaled object and flips with one mirrored by a negative x scale. I make it a Vector2 and keep writing transform.position.z into the result, so a tilted object cannot push the point off its own z. The two modes compute the same formula on different bounds, so one helper taking a Bounds serves both and they cannot drift apart.

With bounds centred at (2,1) and a y extent of 0.5, the present code gives (2,1.5,z) in either mode, whatever the art looks like. With an offset of (0.25,-0.5) on an unscaled, unrotated object the new code gives (2.25,1,z); if the object's x scale is -1 and the bounds are the same, it gives (1.75,1,z). With the offset left at zero the result is still (2,1.5,z). Zero is the default, so prefabs and scenes saved without the field keep their current points.

Callers keep the same signature. LockOnGuideCtrl combines the x of this position with the object's own transform y, so a horizontal offset shifts the guide as well, while a vertical one does not reach it there; that seems right, since the guide should line up with the marker. The error for a missing renderer and the fallback to transform.position are untouched, and the offset plays no part in them. A test should pin down the zero case in Renderer and Collider modes, a non-zero offset in both, a scaled or mirrored object, the unchanged z, and Direct mode returning the same point with the offset set or not.

@@ -32,6 +32,12 @@
     [SerializeField] private eLockOnPosType mLockOnPosType;
 
     /// <summary>
+    /// Local-space shift of the lock-on point in Renderer and Collider modes; zero keeps it at the
+    /// top-centre of the bounds. Direct mode ignores it, since mLockOnDirectPos already covers that.
+    /// </summary>
+    [SerializeField] private Vector2 mLockOnPosOffset = Vector2.zero;
+
+    /// <summary>
     /// The property id is resolved once, so CtrlLockOnColor does not hash the string on every tween
     /// step.
     /// </summary>
@@ -326,9 +332,9 @@
     }
 
     /// <summary>
-    /// Renderer and Collider modes return the top-centre of the bounds at this object's own z; a
-    /// centre of (2,1) with y extent 0.5 gives (2,1.5,z). Direct mode turns the serialized local
-    /// offset into world space.
+    /// Renderer and Collider modes return the top-centre of the bounds, shifted by
+    /// mLockOnPosOffset, at this object's own z. Direct mode turns the serialized local position
+    /// mLockOnDirectPos into world space.
     /// </summary>
     public Vector3 GetLockOnPosition()
     {
@@ -339,7 +345,7 @@
                 Debug.LogError("mRendererがnullなのにLockOnPosがRenderer設定です", this);
                 return transform.position;
             }
-            return new Vector3(mRenderer.bounds.center.x, mRenderer.bounds.center.y + mRenderer.bounds.extents.y, transform.position.z);
+            return CalcTopCenterPos(mRenderer.bounds);
         }
         else if (mLockOnPosType == eLockOnPosType.Direct)
         {
@@ -347,10 +353,23 @@
         }
         else if (mLockOnPosType == eLockOnPosType.Collider)
         {
-            return new Vector3(mCollider.bounds.center.x, mCollider.bounds.center.y + mCollider.bounds.extents.y, transform.position.z);
+            return CalcTopCenterPos(mCollider.bounds);
         }
         Debug.LogError("Unreachable code", this);
         return transform.position;
+    }
+
+    /// <summary>
+    /// Top-centre of the bounds plus the offset, which follows this object's rotation and scale. A
+    /// centre of (2,1) with y extent 0.5 gives (2,1.5,z) for a zero offset.
+    /// </summary>
+    private Vector3 CalcTopCenterPos(Bounds bounds)
+    {
+        var offset = transform.TransformVector(mLockOnPosOffset);
+        return new Vector3(
+            bounds.center.x + offset.x,
+            bounds.center.y + bounds.extents.y + offset.y,
+            transform.position.z);
     }
 
     public Vector3 GetCenterPos()
